A status statement does not tell its listeners everything that changes. When the user edits the details of a question, the statement's modified state can flip without any announcement, so a bound view keeps showing the old state. Copying one statement into another swaps the question texts, help texts and answer silently as well. Views should be able to stay current from the statement's own change notifications in both cases, and also when the details are reset or replaced. Editing the details of a clone must not make the source statement report a change.

The statement exposes IsModified as a plain pass-through to DeclarationEvent.IsModified. That value moves whenever the detail form moves, but nothing on the statement says so. The constructor creates the event with new T() and stores it, and the setter stores a new one and raises only PROPERTY_NAME_DECLARATION_EVENT. A view that binds to the statement reads IsModified once and has no reason to read it again.

CopyFrom has the same gap in a second form. It writes _question, _questionDetail, _help, _helpTitle and _answer straight to their fields, and its comment says outright that no property-change notification is raised. Anything already showing the target statement keeps the previous texts and the previous answer until something else forces a refresh. Both gaps come down to one thing: the statement changes observable state without announcing it.

For the modified state I want the statement to listen to its own detail event and raise IsModified whenever that event reports a change. I could ask every view to subscribe to DeclarationEvent as well, but then each one has to know that IsModified is forwarded, and has to move its subscription whenever the event is replaced. The statement already owns the event and is the only place that sees every replacement, so the subscription belongs here.

I don't want to lean on IFormModel promising change notification. Form models probably do raise PropertyChanged, but that still has to be checked for each type used as T. Testing the event with an as cast to INotifyPropertyChanged works either way: a form model that supports it is observed, and one that doesn't behaves as it does today for edits. Nothing is added to the generic constraint, so no existing T stops compiling.

Take a statement whose details are untouched, so IsModified is false. The user fills in one detail field, and the form model raises its own PropertyChanged and now answers true. With the present code the statement raises nothing and the view still shows false. With the new code the handler raises PROPERTY_NAME_IS_MODIFIED, and the view reads true. If the form model raises its notification before it updates its own modified flag, the view would read the old value, so that order is worth checking too.

I raise IsModified on every detail change rather than only when the value flips. Detecting a flip means remembering the last announced value, and a listener that reads the property directly between two announcements can then be left with a stale one. An extra notification only costs a re-read. The stored flag would be one more piece of state for Clone and CopyFrom to keep right.

Replacing the event needs care. The setter has to stop observing the old event before it stores the new one, otherwise a discarded form model would keep triggering notifications and would keep the statement alive. Assigning the same instance again ends with exactly one subscription, because it is removed and then added. A null value skips the subscription, although IsModified dereferences the event without a check, so a listener that reads it after a null assignment gets an exception. I leave null as unsupported there as it is now.

Clone is the subtle case. MemberwiseClone leaves the new statement pointing at the source's event until the setter runs, and that setter now tries to stop observing it. This is safe, because a delegate is matched by its target as well as its method. The clone's handler was never attached to that event, so nothing is removed and the source's own subscription survives.

The other direction is a real hazard. If a form model implements its own Clone with a memberwise copy, the cloned event probably carries the source event's subscriber list, and that list now includes the source statement's handler. Editing the clone's details would then make the source announce IsModified although nothing in it moved. So the source detaches itself from the cloned event before handing it over. When the form model doesn't copy subscribers, that call does nothing.

For CopyFrom I put the text and answer replacement into a protected method on the abstract class, next to the fields it writes. It compares the old and new values first, then writes all five fields, and only then raises the notifications. Raising after each write would let a listener for Question read a new question beside an old answer. Only properties that differ are announced, so copying identical texts and an identical answer produces none of those notifications. QuestionDetailAccessible is announced along with QuestionDetail when no explicit accessible text is set, since it is then derived from the detail.

As an example, let the target hold the question "Moved house?" and the answer NOT_ANSWERED, and let the source hold the same texts with a given answer. At present CopyFrom leaves the right values in the fields but raises nothing for the answer. Afterwards it raises PROPERTY_NAME_ANSWER once and stays silent for Question, QuestionDetail, Help and HelpTitle. The event is still copied into the existing object first, so its identity and subscribers are kept. Its own notifications can therefore surface as IsModified while the target still has its old texts. That is why CopyFrom raises IsModified again at the very end, when everything is in place. The same closing notification follows LoadDefaultValues, in case a form model resets its fields silently.

Callers will notice more notifications than before. A handler that treats any PropertyChanged from a statement as a user edit would now also react to a copy or a reset, so existing subscribers should be checked for that. The handler list of the statement itself probably lives in PeModelBase and is probably carried over by MemberwiseClone too. Listeners of the source may then hear the clone's announcements with the clone as sender. The setter call in Clone already behaves that way, and I can't clear that list from here.

Tests should use a small form model that raises PropertyChanged and whose Clone is memberwise. They should pin down that a detail edit announces IsModified, that a replaced event no longer does, and that an edit on a clone's details raises nothing with the source as sender while edits on the source still do. For CopyFrom they should check that exactly the differing text and answer properties are announced, and that a listener for any of them already reads all the new texts and the new answer.

@@ -17,6 +17,12 @@
     {
 		public const string PROPERTY_NAME_ANSWER = "Answer";
         public const string PROPERTY_NAME_DECLARATION_EVENT = "DeclarationEvent";
+		public const string PROPERTY_NAME_IS_MODIFIED = "IsModified";
+		public const string PROPERTY_NAME_QUESTION = "Question";
+		public const string PROPERTY_NAME_QUESTION_DETAIL = "QuestionDetail";
+		public const string PROPERTY_NAME_QUESTION_DETAIL_ACCESSIBLE = "QuestionDetailAccessible";
+		public const string PROPERTY_NAME_HELP = "Help";
+		public const string PROPERTY_NAME_HELP_TITLE = "HelpTitle";
 		protected string _question;
 		protected string _questionDetail;
 		protected string _questionDetailAccessible;
@@ -55,6 +61,34 @@
             }
         }
 
+		/// <summary>
+		/// Replaces texts and answer together and raises a notification for each property whose
+		/// value differs. All fields are written before the first notification, so a listener never
+		/// reads a mix of old and new values.
+		/// </summary>
+		protected void ReplaceContent(string question, string questionDetail, string help, string helpTitle, AnswerState answer)
+		{
+			bool questionChanged = _question != question;
+			bool questionDetailChanged = _questionDetail != questionDetail;
+			bool helpChanged = _help != help;
+			bool helpTitleChanged = _helpTitle != helpTitle;
+			bool answerChanged = _answer != answer;
+
+			_question = question;
+			_questionDetail = questionDetail;
+			_help = help;
+			_helpTitle = helpTitle;
+			_answer = answer;
+
+			if (questionChanged) OnPropertyChanged(PROPERTY_NAME_QUESTION);
+			if (questionDetailChanged) OnPropertyChanged(PROPERTY_NAME_QUESTION_DETAIL);
+			// Without explicit accessible text that property is derived from QuestionDetail.
+			if (questionDetailChanged && _questionDetailAccessible == null) OnPropertyChanged(PROPERTY_NAME_QUESTION_DETAIL_ACCESSIBLE);
+			if (helpChanged) OnPropertyChanged(PROPERTY_NAME_HELP);
+			if (helpTitleChanged) OnPropertyChanged(PROPERTY_NAME_HELP_TITLE);
+			if (answerChanged) OnPropertyChanged(PROPERTY_NAME_ANSWER);
+		}
+
 		public abstract void LoadDefaultValues();
 
 		public abstract bool IsModified { get; }
@@ -77,6 +111,7 @@
             _answer = AnswerState.NOT_ANSWERED;
 			_declaration = declaration;
 			_declarationEvent = new T();
+			StartObserving(_declarationEvent);
         }
 
 		public T DeclarationEvent
@@ -84,8 +119,11 @@
 			get { return _declarationEvent; }
 			set 
             { 
-                _declarationEvent = value; 
+                StopObserving(_declarationEvent);
+                _declarationEvent = value;
+                StartObserving(_declarationEvent);
                 OnPropertyChanged(PROPERTY_NAME_DECLARATION_EVENT);
+                OnPropertyChanged(PROPERTY_NAME_IS_MODIFIED);
             }
 		}
 
@@ -95,6 +133,7 @@
         public override void LoadDefaultValues()
 		{
 			DeclarationEvent.LoadDefaultValues();
+			OnPropertyChanged(PROPERTY_NAME_IS_MODIFIED);
 		}
 
 		public override bool IsModified => DeclarationEvent.IsModified;
@@ -107,23 +146,50 @@
 		public object Clone()
 		{
 			var clone = (StatusStatement<T>)MemberwiseClone();
-			clone.DeclarationEvent = (T)DeclarationEvent.Clone();
+			var declarationEventClone = (T)DeclarationEvent.Clone();
+			// A memberwise event clone would still carry the handler of this statement.
+			StopObserving(declarationEventClone);
+			clone.DeclarationEvent = declarationEventClone;
 			return clone;
 		}
 
         /// <summary>
         /// Copies into the existing event object, keeping its identity and subscribers, instead of
-        /// replacing it. Texts and answer are written to fields, so no property-change notification
-        /// is raised. The declaration and the accessible text are not copied.
+        /// replacing it. Texts and answer raise a notification where their value differs, and
+        /// IsModified is always raised last. The declaration and the accessible text are not copied.
         /// </summary>
         public void CopyFrom(IStatusStatement<T> statusStatement)
         {
             _declarationEvent.CopyFrom(statusStatement.DeclarationEvent);
-			_question = statusStatement.Question;
-			_questionDetail = statusStatement.QuestionDetail;
-			_help = statusStatement.Help;
-			_helpTitle = statusStatement.HelpTitle;
-			_answer = statusStatement.Answer;
+			ReplaceContent(statusStatement.Question, statusStatement.QuestionDetail, statusStatement.Help,
+				statusStatement.HelpTitle, statusStatement.Answer);
+			OnPropertyChanged(PROPERTY_NAME_IS_MODIFIED);
         }
+
+		/// <summary>
+		/// Form models without change notification are accepted and simply not observed.
+		/// </summary>
+		private void StartObserving(T declarationEvent)
+		{
+			var observable = declarationEvent as INotifyPropertyChanged;
+			if (observable != null)
+			{
+				observable.PropertyChanged += OnDeclarationEventPropertyChanged;
+			}
+		}
+
+		private void StopObserving(T declarationEvent)
+		{
+			var observable = declarationEvent as INotifyPropertyChanged;
+			if (observable != null)
+			{
+				observable.PropertyChanged -= OnDeclarationEventPropertyChanged;
+			}
+		}
+
+		private void OnDeclarationEventPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(PROPERTY_NAME_IS_MODIFIED);
+		}
 	}
 }
